There is no way to start the game over. A player who wants to replay from level 1 is stuck with the saved current level, the per-level stars and the per-level scores. Wiping all saved preferences would also clear the first-launch flag, so the next start would hand out the starting coins and props again. Add a reset that puts level progress and the first-play flag back to a fresh install's state. Coins and props should be kept by default, with an option to reset them too. Rating-prompt flags should stay untouched so the player is not asked again.

Today the only code that writes the starting state is the first-launch branch in `Init`. When `FIRST_LAUNCH` is missing, it writes stars and score for level 1 as 0, sets `CURRENT_LEVEL` to 1, and seeds `COINS` and the three prop counts from `AppConst`. After that, progress only ever moves forward. `LevelComplete` raises `CURRENT_LEVEL` and writes 0 stars and 0 score for the newly unlocked level. Nothing lowers it again. A settings-menu "restart from level 1" has nothing to call.

The obvious workaround is `PlayerPrefs.DeleteAll`, and it is wrong here. It also removes `FIRST_LAUNCH`, so the next `Init` treats the device as a fresh install and re-grants `AppConst.CoinCount` and the starting props on top of nothing. It also drops any coins the player earned or bought. Coins arrive through `AddCoinsCount` from the SDK side, so they are probably purchases. It would also erase `SHOW_RATE` and `FIRST_SHOW_RATE`, and the game would start asking for a rating again. The reset has to be targeted instead.

First I split the first-launch block into two private helpers. `SetDefaultLevelProgress` writes `STAR_COUNT + 1`, `SCORE + 1` and `CURRENT_LEVEL`. `SetDefaultCoinsAndProps` writes `COINS` and the three `PropType ... + "count"` keys. `Init` calls both, in the same order as before, right after setting `FIRST_LAUNCH`. The keys and values written on first launch stay exactly what they are. Routing both paths through the helpers means a fresh install and a reset cannot drift apart later. I considered having the reset delete `FIRST_LAUNCH` and then call `Init`. That would also re-run the level-counting loop and re-fetch `SDKMgr`, and it would always reset coins. The helpers are cleaner.

The new public `ResetProgress(bool keepCoinsAndProps = true)` removes `STAR_COUNT + level` and `SCORE + level` for every level from 1 up to an upper bound. It also removes `FIRST_PLAY`, so `CheckFirstPlay` reports a first play again and the tutorial path can run. It then writes the level-1 defaults, sets the `CurrentLevel` field to 1 and calls `PlayerPrefs.Save()`.

The default keeps coins and props, because losing paid currency on a "restart" is the worse surprise. Passing false also writes the starting coins and props from `AppConst`, exactly as on first launch. `FIRST_LAUNCH` and `MAX_LEVEL` are not touched, and neither are the rating flags `SHOW_RATE + level` and `FIRST_SHOW_RATE`.

Picking the upper bound of the delete loop needs care. `LevelComplete` writes keys for `CurrentLevel` after advancing it. Clearing the last level, with `data.level == MaxLevel`, therefore writes `STAR_COUNT` and `SCORE` for `MaxLevel + 1`, and `CURRENT_LEVEL` becomes `MaxLevel + 1`. Tests and debug tools also set `CURRENT_LEVEL` directly to arbitrary values. So the loop runs up to `Mathf.Max(MaxLevel, GetCurrentLevel())`, reading the stored current level rather than the field. That covers both the past-the-end key and a stored level above `MaxLevel`.

`Mathf` comes from UnityEngine, which the file already imports. The reset relies on `MaxLevel` having been computed, so it is meant to be called after `Init`, like every other entry point here. Before `Init`, `MaxLevel` is still its initial 1, and only keys up to the stored current level would be cleared.

Deleting the keys, rather than writing 0, is deliberate. It keeps the existing meaning of the getters: `GetStarCount` and `GetScore` return -1 for a level that was never unlocked. After a reset, level 2 onward should read as locked again, not as unlocked with zero stars. The comment in `LevelComplete` that explains the -1 convention gets a short addition noting that a reset also produces it. The class summary gains a sentence saying what the reset clears and what it keeps.

Take a player with `MaxLevel` 40 and `CURRENT_LEVEL` 5. Levels 1 to 4 hold 3, 2, 3 and 1 stars, level 5 holds 0, and the player has 250 coins. Today there is no call that changes any of that. After `ResetProgress()`, `GetCurrentLevel()` returns 1 and `GetStarCount(1)` returns 0. `GetStarCount(2)` through `GetStarCount(5)` return -1, and `GetCoinsCount()` still returns 250. With `ResetProgress(false)`, everything is the same except `GetCoinsCount()` returns `AppConst.CoinCount`.

A second case: after clearing level 40, `CURRENT_LEVEL` is 41 and `STAR_COUNT + 41` is 0. The loop bound is max(40, 41) = 41, so that key is removed too.

Existing callers are unaffected. `Init` writes the same values on first launch. `LevelComplete`, the coin methods and the getters are unchanged apart from a comment. The new method only runs when something calls it.

A test should play a few levels and then call the reset. It should check that `CurrentLevel` and `GetCurrentLevel()` both read 1, and that `GetStarCount` and `GetScore` return 0 for level 1 and -1 for the rest. It should check that `CheckFirstPlay()` is true again and that coins survive the default call but are restored to the starting amount with false. A marked rate level should still read as already shown, and completing level 1 again should advance progress to 2.

@@ -19,6 +19,8 @@
 /// <summary>
 /// Progress is kept in PlayerPrefs. Per-level keys append the level number to a prefix, so level
 /// 3's score is stored under "/SCORE/3".
+/// ResetProgress returns level progress and the first-play flag to a fresh install's state,
+/// optionally also coins and props; the rating flags are always kept.
 /// </summary>
 public static class InitScript
 {
@@ -57,14 +59,8 @@
         {
             //第一次启动游戏
             PlayerPrefs.SetInt(FIRST_LAUNCH, 1);
-            PlayerPrefs.SetInt(STAR_COUNT + 1, 0);
-            PlayerPrefs.SetInt(SCORE + 1, 0);
-            PlayerPrefs.SetInt(CURRENT_LEVEL, 1);
-
-            PlayerPrefs.SetInt(COINS, AppConst.CoinCount);
-            PlayerPrefs.SetInt(PropType.HAMMER + "count", AppConst.Prop1Count);
-            PlayerPrefs.SetInt(PropType.CROSS + "count", AppConst.Prop2Count);
-            PlayerPrefs.SetInt(PropType.COLORFUL + "count", AppConst.Prop3Count);
+            SetDefaultLevelProgress();
+            SetDefaultCoinsAndProps();
         }
 
         SDKMgr = AppFacade.Instance.GetManager<SDKManager>("SDKManager");
@@ -82,6 +78,23 @@
             MaxLevel = i - 1;
         }
         CurrentLevel = PlayerPrefs.GetInt(CURRENT_LEVEL, 1);
+    }
+
+    // Level 1 unlocked with 0 stars and 0 score, as on a fresh install.
+    private static void SetDefaultLevelProgress()
+    {
+        PlayerPrefs.SetInt(STAR_COUNT + 1, 0);
+        PlayerPrefs.SetInt(SCORE + 1, 0);
+        PlayerPrefs.SetInt(CURRENT_LEVEL, 1);
+    }
+
+    // Starting coins and props, as on a fresh install.
+    private static void SetDefaultCoinsAndProps()
+    {
+        PlayerPrefs.SetInt(COINS, AppConst.CoinCount);
+        PlayerPrefs.SetInt(PropType.HAMMER + "count", AppConst.Prop1Count);
+        PlayerPrefs.SetInt(PropType.CROSS + "count", AppConst.Prop2Count);
+        PlayerPrefs.SetInt(PropType.COLORFUL + "count", AppConst.Prop3Count);
     }
 
     public static bool CheckFirstPlay()
@@ -149,7 +162,7 @@
             CurrentLevel = data.level + 1;
             PlayerPrefs.SetInt(CURRENT_LEVEL, CurrentLevel);
             // The newly unlocked level starts at 0 stars and 0 score, so -1 from the getters marks
-            // levels never unlocked.
+            // levels never unlocked, or locked again by ResetProgress.
             PlayerPrefs.SetInt(STAR_COUNT + CurrentLevel, 0);
             PlayerPrefs.SetInt(SCORE + CurrentLevel, 0);
         }
@@ -198,4 +211,31 @@
     {
         return PlayerPrefs.GetInt(SCORE + level, -1);
     }
+
+    /**
+     * Starts the game over from level 1. Stars and scores of every level are removed, so the
+     * getters return -1 for all but level 1, and the first-play flag is cleared.
+     * Coins and props are kept unless keepCoinsAndProps is false, in which case they go back
+     * to the starting amounts. FIRST_LAUNCH, MAX_LEVEL and the rating flags are not touched.
+     * Call after Init, so that MaxLevel is known.
+     */
+    public static void ResetProgress(bool keepCoinsAndProps = true)
+    {
+        // Completing the last level writes keys for MaxLevel + 1, and the stored current level
+        // may lie beyond MaxLevel, so clear up to whichever is larger.
+        int lastLevel = Mathf.Max(MaxLevel, GetCurrentLevel());
+        for (int level = 1; level <= lastLevel; level++)
+        {
+            PlayerPrefs.DeleteKey(STAR_COUNT + level);
+            PlayerPrefs.DeleteKey(SCORE + level);
+        }
+        PlayerPrefs.DeleteKey(FIRST_PLAY);
+        SetDefaultLevelProgress();
+        if (!keepCoinsAndProps)
+        {
+            SetDefaultCoinsAndProps();
+        }
+        CurrentLevel = 1;
+        PlayerPrefs.Save();
+    }
 }
